Listeners that should react to an event only the first time it fires have to unregister themselves from inside their own callback. That forces the caller to declare the delegate as null, assign a lambda that captures itself, and call RemoveEvent by hand. It is easy to get wrong, and it breaks when the callback dispatches the same event again before it reaches its own removal. The event manager should support registering a listener that fires on the next dispatch of its event only. Existing listeners and existing removal behaviour must stay as they are.

Today EventMgr keeps one list of EventCallBack per EventName. AddEvent refuses a delegate that is already in the list, and RemoveEvent drops the list once it is empty. DisEvent walks a copy of the list and skips any entry that has left the live list before its turn. That makes the manager tolerant of listeners that unsubscribe during dispatch. It also means any "only once" behaviour has to be built by the listener itself. The program already does this: a local EventCallBack is declared as null, then assigned a lambda that calls RemoveEvent on itself, and only then registered with AddEvent.

That pattern has two weaknesses, and both come from the manager not knowing the listener is one-shot. First, it is boilerplate that every caller repeats, and forgetting the self-removal line silently turns it into a permanent listener. Second, the removal happens wherever the callback body chooses to put it, usually at the end. If the callback raises the same EventName again before that point, the nested DisEvent still finds the listener in the live list and runs it again. That can recurse until the stack overflows.

I want the manager to own the "once" property. The caller registers through a new public method with the same arguments as AddEvent. The manager remembers that this delegate, for this event, is one-shot. When DisEvent reaches such a listener, it unregisters it first and then invokes it. Removing before invoking is the point: a nested dispatch of the same event from inside the callback no longer sees the listener, and the recursion cannot happen.

For the bookkeeping I keep the existing list as the single source of order and membership, and add a second dictionary from EventName to a HashSet of EventCallBack that only marks which entries are one-shot. I considered a wrapper delegate that removes itself, but the wrapper would have a different identity from the delegate the caller holds. RemoveEvent(eventName, original) would then fail to find it and log "未找到此事件". Keeping the caller's own delegate in the list means RemoveEvent keeps working for one-shot listeners, and the order relative to other listeners is simply the order of registration. Delegate equality compares method and target, and GetHashCode is consistent with that, so a HashSet gives the same notion of "same listener" as List.Contains.

The new registration method first checks whether the delegate is already in the list for that event. If it is, it logs the same "请勿重复添加" message AddEvent uses and returns. An already permanent listener therefore stays permanent rather than being quietly downgraded. Otherwise it goes through AddEvent, so list creation stays in one place, and then it is marked. The reverse case, AddEvent on a delegate already registered as one-shot, hits AddEvent's existing duplicate check and leaves it one-shot. That is consistent: the first registration decides.

RemoveEvent needs one more step. After it removes the delegate from the list, it also clears the one-shot mark, through a small private helper that drops the HashSet when it becomes empty. This mirrors how the list dictionary drops empty lists. Without this, a one-shot listener removed by hand and later re-added with plain AddEvent would still carry a stale mark and vanish after one dispatch. Because DisEvent does its automatic removal through RemoveEvent, the list and the mark are cleaned in the same place, and the empty-list removal still applies.

In DisEvent I restructure the loop body a little. An entry that is no longer live is skipped with continue, exactly as the current condition skips it. A live entry that is marked one-shot is removed via RemoveEvent before it runs. The copy of the list is still what drives the loop, so removing the current entry does not disturb iteration. If a one-shot callback re-registers itself with the new method while it runs, it lands in the live list for the next dispatch. It does not fire again in this one, because its index in the copy has already been passed.

An example with listener A registered one-shot and B registered with AddEvent on AdClose, dispatched twice with null: under the new lines the order of calls is A, B, then B alone, and after that only B remains in the list. Under the present lines the only way to register A is AddEvent, so the calls are A, B, A, B. A nested example: A raises AdClose from inside itself. Today the nested DisEvent finds A still registered and calls it again, so without an external guard this never ends. With the new lines A is gone before it runs, and the nested dispatch calls only B.

Existing behaviour is unchanged for every listener registered with AddEvent, because nothing marks them and the DisEvent skip condition is logically the same. The hand-written self-removing listener in the program still fires, still removes itself, and the following listener still runs: the outcome stays "once" then "next". One visible difference exists only for new code that mixes styles. A one-shot listener that also calls RemoveEvent on itself will find it already gone and get the usual "未找到此事件" log. I think that is acceptable and makes the redundant call obvious.

A test should pin down several cases. A one-shot listener fires on the first dispatch and not on the second. A permanent listener on the same event fires both times, in registration order. A one-shot listener that dispatches its own event from inside its callback is not called a second time. RemoveEvent on a one-shot listener before any dispatch prevents it from firing and leaves the event unregistered. Registering a one-shot listener that is already present with AddEvent keeps it firing on every dispatch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps each EventName to a list of callbacks. Callbacks receive the event's enum value as an int
-/// plus an untyped param.
+/// plus an untyped param. A callback may also be registered to fire only on the next dispatch of
+/// its event, after which it is unregistered automatically.
 /// </summary>
 public class EventMgr
 {
@@ -12,6 +13,11 @@
     /// 所有监听的事件队列
     /// </summary>
     private Dictionary<EventName, List<EventCallBack>> m_DicEvent = new Dictionary<EventName, List<EventCallBack>>();
+
+    /// <summary>
+    /// Marks which callbacks in m_DicEvent fire only once. Order and membership still live in m_DicEvent.
+    /// </summary>
+    private Dictionary<EventName, HashSet<EventCallBack>> m_DicOnce = new Dictionary<EventName, HashSet<EventCallBack>>();
 
     /// <summary>
     /// 增加事件监听
@@ -40,6 +46,27 @@
     }
 
     /// <summary>
+    /// Adds a listener that is unregistered right before its first call. A callback that is already
+    /// registered for this event is logged and ignored, so a permanent listener stays permanent.
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="callBack"></param>
+    public void AddEventOnce(EventName eventName, EventCallBack callBack)
+    {
+        if (m_DicEvent.ContainsKey(eventName) && m_DicEvent[eventName].Contains(callBack))
+        {
+            UnityEngine.Debug.Log("请勿重复添加");
+            return;
+        }
+
+        AddEvent(eventName, callBack);
+
+        if (!m_DicOnce.ContainsKey(eventName))
+            m_DicOnce.Add(eventName, new HashSet<EventCallBack>());
+        m_DicOnce[eventName].Add(callBack);
+    }
+
+    /// <summary>
     /// 删除监听的事件
     /// </summary>
     /// <param name="eventName"></param>
@@ -51,6 +78,7 @@
             if (m_DicEvent[eventName].Contains(callBack))
             {
                 m_DicEvent[eventName].Remove(callBack);
+                UnmarkOnce(eventName, callBack);
 
                 // Empty lists are dropped, so ContainsKey reflects whether anyone is listening.
                 if (m_DicEvent[eventName].Count <= 0)
@@ -71,6 +99,16 @@
 
 
     /// <summary>
+    /// Clears the once mark of a callback; empty sets are dropped like empty lists.
+    /// </summary>
+    private void UnmarkOnce(EventName eventName, EventCallBack callBack)
+    {
+        HashSet<EventCallBack> once;
+        if (m_DicOnce.TryGetValue(eventName, out once) && once.Remove(callBack) && once.Count <= 0)
+            m_DicOnce.Remove(eventName);
+    }
+
+    /// <summary>
     /// 分发事件
     /// </summary>
     /// <param name="eventName">事件名称</param>
@@ -83,8 +121,17 @@
             // removed before its turn is skipped.
             List<EventCallBack> calls = new List<EventCallBack>(m_DicEvent[eventName]);
             for (int i = 0; i < calls.Count; i++)
-                if (m_DicEvent.ContainsKey(eventName) && m_DicEvent[eventName].Contains(calls[i]))
-                    calls[i]((int)eventName, param);
+            {
+                if (!m_DicEvent.ContainsKey(eventName) || !m_DicEvent[eventName].Contains(calls[i]))
+                    continue;
+
+                // A once listener is removed before it runs, so a nested dispatch of the same event
+                // from inside the callback cannot reach it again.
+                if (m_DicOnce.ContainsKey(eventName) && m_DicOnce[eventName].Contains(calls[i]))
+                    RemoveEvent(eventName, calls[i]);
+
+                calls[i]((int)eventName, param);
+            }
         }
     }
 }
